Ovals, patches and the beanie top show a pinched, star-shaped shading artifact at their poles. Every copy of a pole vertex gets its own tilted normal. A point where the whole row collapses should shade as one smooth point, like the rest of the surface.

Surface recalculates normals and then repairs only the wrap-around seam: per row, it averages the u=0 and u=1 normals. Many samplers also collapse an entire row onto a single point. Oval maps t=0 and t=1 to sin(b)=0, so all 21 vertices of its bottom row sit at c-(0,r.y,0). Patch does the same at its poles, and the beanie dome ends at half=.363*cos(π/2), which is practically zero. RecalculateNormals treats each of those copies as a separate vertex. Each copy only collects the facet normals of the one or two cells beside it, since the other triangle of the cell is degenerate. So on an Oval's bottom pole the 21 copies get normals that fan outward, each leaning toward its own column instead of pointing straight down. The result is the star pinch visible on eyes, snaps, pompom tufts and the beanie crown.

The cleanest fix is in the same per-row pass that already fixes the seam. That pass knows every vertex of the row and already owns the normal repair. For each row I check whether every sample lies within 1e-4 of the row's first sample. If so, I sum all of the row's normals and give every copy the normalised sum. Otherwise the existing seam averaging runs unchanged. I prefer this to special-casing t=0 and t=1 inside Oval. Patch and the beanie collapse rows too, and Tube-based strokes do not, so the test has to look at positions rather than at parameters.

The tolerance matters. Patch's top pole comes from Signed(sin(π),.55). Sin(π) is only about -8.7e-8 in floats, so after the .55 power the pole copies spread by roughly 1e-4 times r. That is still well under 1e-4 for the patch sizes used here. The thinnest Tube ends, the hair locks at radius .001, span about .002 and stay ordinary rows. If the sum is zero, the code falls back to the seam path.

Take the beanie top at t=1 as an example. Today its 65 copies at about (0, 2.325, -.015) each lean toward their own rib column. Afterwards they all share one normal close to straight up. An Oval's bottom pole now gets a normal close to (0,-1,0) on every copy. A check should confirm that all copies in a collapsed row have identical normals, and that non-collapsed rows keep their seam-only behaviour. I also update the Oval doc comment about its poles.

@@ -56,8 +56,13 @@
             Mesh mesh=new Mesh{name=name,vertices=v,uv=st,triangles=t};mesh.RecalculateNormals();mesh.RecalculateBounds();
             // The u=0 and u=1 vertices of each row get the same averaged normal. This only hides
             // the seam when sample returns the same point at u=0 and u=1, as closed samplers built
-            // on u*2π do.
-            Vector3[] normals=mesh.normals;for(int i=0;i<=rows;i++){int first=i*(sides+1),last=first+sides;Vector3 avg=(normals[first]+normals[last]).normalized;normals[first]=normals[last]=avg;}mesh.normals=normals;
+            // on u*2π do. A row whose samples all meet at one point, such as an Oval or Patch pole
+            // or the closed beanie top, is one point on the surface. Each copy only sees the cells
+            // beside it and would shade as a star, so every copy gets the normalised row sum.
+            Vector3[] normals=mesh.normals;for(int i=0;i<=rows;i++){int first=i*(sides+1),last=first+sides;
+                bool pole=true;Vector3 sum=Vector3.zero;for(int s=first;s<=last;s++){sum+=normals[s];if((v[s]-v[first]).sqrMagnitude>1e-8f)pole=false;}
+                if(pole&&sum.sqrMagnitude>0){sum=sum.normalized;for(int s=first;s<=last;s++)normals[s]=sum;continue;}
+                Vector3 avg=(normals[first]+normals[last]).normalized;normals[first]=normals[last]=avg;}mesh.normals=normals;
             // sharedMesh and sharedMaterial assign the objects directly, without per-renderer
             // instances. The mesh is then handed to GeneratedMeshLifetime.Own with its object.
             GameObject o=new GameObject(name,typeof(MeshFilter),typeof(MeshRenderer));o.transform.SetParent(parent,false);o.GetComponent<MeshFilter>().sharedMesh=mesh;o.GetComponent<MeshRenderer>().sharedMaterial=mat;GeneratedMeshLifetime.Own(o,mesh);return o;
@@ -74,7 +79,8 @@
         static float Signed(float x,float power){return Mathf.Sign(x)*Mathf.Pow(Mathf.Abs(x),power);}
         /// <summary>
         /// Ellipsoid at 12 by 20 resolution. t runs from the bottom pole (y=c.y-r.y) to the top,
-        /// and u runs around, so both poles collapse to single points.
+        /// and u runs around, so both poles collapse to single points. Surface gives every copy of
+        /// such a pole one shared normal.
         /// </summary>
         static GameObject Oval(string n,Transform p,Vector3 c,Vector3 r,Material m){return Surface(n,p,m,(t,u)=>{float a=u*Mathf.PI*2,b=t*Mathf.PI;return c+new Vector3(Mathf.Sin(b)*Mathf.Cos(a)*r.x,-Mathf.Cos(b)*r.y,Mathf.Sin(b)*Mathf.Sin(a)*r.z);},12,20);}
         /// <summary>
